The selection finder notes the bare name of every selection it visits, split by whether the selection sits inside a where clause, but there is no way to read those names back. Code that only cares which selections an expression uses, whatever table they come from, has to take the table selections and reduce them to distinct names itself. Please make the names available directly: those outside where clauses, those inside, and all of them together. A name used with several tables should appear once, and changing the combined result must not affect the finder. Existing results must stay as they are.

The finder already does the work this feature needs. When it visits a selection object, it adds selectionObject.Name to currentSet and then adds a TableSelection, built from the name and the table name, to currentTableSelectionsSet. So each visit records two things: the name alone, and the name with its table. The two families of sets are declared side by side, HashSet<string> for the names and HashSet<TableSelection> for the pairs.

The gap is on the reading side. selectionsOutsideWhereClauses and selectionsInsideWhereClauses are private fields, and no property hands them out, so the names go in and never come out. The callers in AxisExpressionParsed, ParsedExpressionOfT and QueryExpressionParsed all read table selections, which suits them. A caller that wants only names has to go over the TableSelection set, pick out each name and drop the duplicates, which repeats what the finder has just done.

An example shows the difference. Take an expression with Country on table Customer and Country on table Supplier, both outside any where clause. The name set holds one entry, Country, after both visits. The table selections probably hold two, since the table names differ. Today a caller can reach only the second form and must collapse it by hand; with the new properties it reads the single name Country from SelectionNamesOutsideWhereClauses, while the inside counterpart is empty.

I want three properties, following the same split the finder uses for table selections: outside, inside, and everything. One property with the union would be smaller, but it would throw away the where-clause distinction that is already recorded, and a caller interested only in filter columns could not get it back. The other route, deriving the names from the table selections on demand, would leave the two string sets as pointless as they are now and would need to read the name back out of TableSelection. Returning the recorded sets is simpler and relies on nothing new.

The combined property needs some care. It has to build a fresh set, because adding the outside names to the inside set in place would mix the two groups for good. I copy the inside names into a new HashSet<string> and call UnionWith for the outside ones. With Status inside a where clause and Price outside, the result has two names; with Country on both sides it has one. Calling it twice gives two separate sets, so a caller may add or remove names freely. UnionWith is the set's own standard method, so the string version does not lean on the AddRange helper that the table version uses.

The two split properties return the finder's own sets rather than copies. That costs nothing per read, but it means the set keeps growing if the same finder visits another tree, and that a caller who modifies it modifies the finder. I would rather say that plainly in their documentation than leave it to be discovered, and point to the combined property's separate set by contrast. Names are compared the way a default HashSet<string> compares them, so Price and price count as two names. I leave that alone, since folding case here would be a decision about the data source that the finder has no basis for.

Nothing about recording changes. The visit still adds the same name and the same TableSelection in the same order, so the present callers get what they get now. What does need attention is the wording around it: the class summary should mention that both forms can be read, and the fields and the visit deserve a short remark on why a name is stored twice, because otherwise the string sets look redundant beside the table sets.

A test should visit a tree with the same name on two tables and expect one name, then a tree with one selection on each side of a where clause and expect each name in its own set and both in the combined one. It should also pin that a name present on both sides appears once in the combined set, and that clearing the combined set leaves a second read of it complete. A finder that has visited nothing should give three empty sets.

@@ -6,7 +6,9 @@
 
 namespace Elteno.Dxp.Data.Expressions.Visitors.Parsed {
 	/// <summary>
-	/// A syntax tree visitor that finds selection objects.
+	/// A syntax tree visitor that finds selection objects. The selections found can be read
+	/// together with their table names or by name alone, in both cases split by whether they
+	/// are inside a where clause.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class SelectionFinder : ParsedSqlAstVisitor {
@@ -17,6 +19,8 @@
 		HashSet<string> currentSet;
 		HashSet<TableSelection> currentTableSelectionsSet;
 
+		// The names alone, without their tables. A name that is used with several tables is
+		// contained once here, whereas the table selections below keep the table name as well.
 		HashSet<string> selectionsOutsideWhereClauses = new HashSet<string>();
 		HashSet<string> selectionsInsideWhereClauses = new HashSet<string>();
 
@@ -61,10 +65,45 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the selection objects found in the visit that are outside where
+		/// clauses, regardless of their tables. This is the finder's own set, so it grows with
+		/// further visits and should not be changed.
+		/// </summary>
+		public HashSet<string> SelectionNamesOutsideWhereClauses {
+			get {
+				return selectionsOutsideWhereClauses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the selection objects found in the visit that are inside where
+		/// clauses, regardless of their tables. This is the finder's own set, so it grows with
+		/// further visits and should not be changed.
+		/// </summary>
+		public HashSet<string> SelectionNamesInsideWhereClauses {
+			get {
+				return selectionsInsideWhereClauses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all selection objects found in the visit, regardless of their tables.
+		/// Returns a new set on each call, so changes to it do not affect the finder.
+		/// </summary>
+		public HashSet<string> SelectionNames {
+			get {
+				HashSet<string> names = new HashSet<string>(selectionsInsideWhereClauses);
+				names.UnionWith(selectionsOutsideWhereClauses);
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Override of the method that visits/handles selection objects.
 		/// </summary>
 		/// <param name="selectionObject">The selection object to Visit</param>
 		public override void Visit(ParsedSelectionObject selectionObject) {
+			// Recorded twice: by name alone, and together with the table name.
 			currentSet.Add(selectionObject.Name);
 			currentTableSelectionsSet.Add(new TableSelection(selectionObject.Name, selectionObject.TableName));
 		}
